Mistyped commands in a host script fail badly. A missing word (`drop 2`), a non-number (`wait deux`) or a field number that does not exist (`focus 3`) throws an index or format exception. `Run` only logs it as an error, and a test calling `Execute` directly crashes with it.

Each malformed command should instead get a short French message showing how it is written, and the host should carry on. There should also be a `help` command, alone or followed by a command name, that lists the commands and their syntax for whoever is writing scripts or typing at the console.

Today `Execute` splits the line into words and switches on the first one. Each case reads its arguments by position: `words[1]`, `words[2]`, `words[3]`. Numbers go through `float.Parse` in the static `Number` helper, or through a bare `int.Parse`. No case checks how many words it received or whether they parse. `drop 2` gives a `words` array of length 2, so `words[2]` throws `IndexOutOfRangeException`. `wait deux` reaches `float.Parse("deux", ...)` and throws `FormatException`. `focus 3` parses fine, but `Focus` then indexes `fields[2]`, and that throws if the players panel has only two name fields.

When the line comes through `Run`, the catch block hands the exception to `Debug.LogError` and the loop goes on. That is survivable, but the person at the console gets a stack trace instead of being told how the command is written. Tests call `Host.Execute(line)` directly inside an `Assert.True`, so a typo in a test script surfaces as an unrelated exception rather than a readable line in the output. There is also no way to ask the host which commands it knows. The only hint is "Commande inconnue : " for a name it does not recognise.

I want a single description of the commands that both the checks and the help text read. It will be a static array of tuples. Each entry holds the name, the fewest and most words that may follow it, and the written form. For example, `drop` takes exactly 2, `drag` exactly 3, `click` 0 to 2, `look` and `quit` none, and `type` any number, since it reads the raw line anyway. I use an array rather than a dictionary so that `help` lists the commands in a fixed, deliberate order. A small `Usage(command)` lookup returns the written form or null.

Before the switch, `Execute` looks the command up. If the name is known and the count of following words is below `Min` or above `Max`, it prints "Usage : " plus the written form and returns `!Engine.QuitRequested`, as every other path but `quit` does. Unknown names and the empty line are not in the table. They still fall through to the existing `default` and `""` cases, so "Commande inconnue : " and the silent empty line behave exactly as before.

I considered catching `IndexOutOfRangeException` and `FormatException` around the switch instead. It would be shorter. But it would also swallow the same exceptions when they come from inside `Click`, `Drop` or a game `Update` run by `Frame`. Those are real faults that `Run` is right to log as errors. Checking the words before anything runs keeps a typo apart from a bug.

The word count alone does not cover bad numbers. I replace `Number` with a `bool Number(string word, out float value)`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly what `float.Parse(word, CultureInfo.InvariantCulture)` accepted, so every number that works today still works. On failure it prints "Nombre attendu : " and the word. A companion `Count` does the same for `click`'s index and `focus`'s field number. It uses `int.TryParse` with `NumberStyles.Integer` and requires the value to be above zero, printing "Entier positif attendu : " otherwise.

`Number` was private and static, and nothing outside `Execute` called it. Changing its shape touches no caller. It stops being static because it now writes to `_out`.

Requiring a positive count changes one thing a user might notice. `click Jouer 0` today computes `Skip(-1)`, which skips nothing, so it quietly clicks the first `Jouer`. A 0 there is almost certainly a mistake, since the argument is one-based everywhere in the file (`n - 1`). It now gets the message instead. Also, `int.Parse` read the integers with the current culture and `Count` reads them with the invariant one. For plain digits that makes no difference.

`drag` has a constraint the count cannot express. `Drag` treats anything other than "dummy" as the samurai, so `drag dumy 2 2` silently drags the samurai. From the command line I accept only `dummy` or `samurai` and otherwise print the usage of `drag`. The public `Drag` method keeps its lenient behaviour, because tests call it directly with exactly those two words.

`focus` needs one more check, and it belongs in `Focus` itself because that method is public. Its job is to pick the n-th field of the players panel, so it now checks `n` against `fields.Length`. For a number below 1 or above the count, it prints "Pas de champ " plus the number and returns without running a frame. This matches how `FindButton` reports "Pas de bouton actif" instead of failing.

The new `help` command prints "Commandes :" followed by every written form indented by two spaces. Given a name, as in `help drag`, it prints that command's usage, or "Commande inconnue : " for a name it does not know. It is a public method with an optional argument so a test can call it too. It is listed in the table with 0 to 1 following words.

Being strict about the maximum is a visible change. `look now` or `drag dummy 2 2 extra` used to ignore the surplus words and now get the usage line. `quit now` now prints the usage and keeps going instead of quitting. I think that is right for a script language whose whole point is to be exact, and every command the tests use (`click Quitter`, `drag dummy 5 0`, `look`) has the right count. `type` is exempt through its unbounded maximum. The "Runs one typed command" doc comment should say that malformed commands are answered with their usage.

The switch cases still use distinct local names: `count`, `dropX`, `dropZ`, `dragX`, `dragZ`, `field`, `seconds`. Variables declared in one switch section are visible across the whole switch block, so the names must not clash. Each case only calls the action when every `TryParse` succeeded, so an out variable is never read unassigned.

Take two examples. `drop 2` today throws `IndexOutOfRangeException` at `words[2]`: an error through `Run`, a crash through `Execute`. With the new lines it prints "Usage : drop x z", runs no frame and returns true. `wait 0.5` parses as before to 0.5, rounds 15 frames and runs them, with no new output.

A test should pin down four cases. `Execute("drop 2")` returns true and the output contains "Usage : drop x z". `Execute("wait deux")` returns true with "Nombre attendu : deux". `Execute("focus 9")` prints "Pas de champ 9". `Execute("help")` lists `drag dummy|samurai x z`.

@@ -21,6 +21,23 @@
 
         readonly TextWriter _out;
         Dictionary<Component, string> _shown = new Dictionary<Component, string>();
+
+        /// <summary>
+        /// The commands as they are typed: how many words may follow the name, and how to write them.
+        /// </summary>
+        static readonly (string Name, int Min, int Max, string Usage)[] Commands =
+        {
+            ("click", 0, 2, "click [bouton [n]]"),
+            ("hold", 1, 1, "hold bouton"),
+            ("drop", 2, 2, "drop x z"),
+            ("drag", 3, 3, "drag dummy|samurai x z"),
+            ("focus", 1, 1, "focus n"),
+            ("type", 0, int.MaxValue, "type texte"),
+            ("wait", 1, 1, "wait secondes"),
+            ("look", 0, 0, "look"),
+            ("help", 0, 1, "help [commande]"),
+            ("quit", 0, 0, "quit"),
+        };
 
         public Host(TextWriter output)
         {
@@ -59,41 +76,59 @@
         }
 
         /// <summary>
-        /// Runs one typed command; false once it is quit.
+        /// Runs one typed command; false once it is quit. A command with the wrong words is not run:
+        /// how it is written is printed instead.
         /// </summary>
         public bool Execute(string line)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : "";
+            var known = Commands.FirstOrDefault(c => c.Name == command);
+            if (known.Name != null && (words.Length - 1 < known.Min || words.Length - 1 > known.Max))
+            {
+                _out.WriteLine("Usage : " + known.Usage);
+                return !Engine.QuitRequested;
+            }
             switch (command)
             {
                 case "click" when words.Length == 1:
                     Click();
                     break;
                 case "click":
-                    Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                    int count = 1;
+                    if (words.Length < 3 || Count(words[2], out count))
+                        Click(words[1], count);
                     break;
                 case "hold":
                     Hold(words[1]);
                     break;
                 case "drop":
-                    Drop(Number(words[1]), Number(words[2]));
+                    if (Number(words[1], out float dropX) && Number(words[2], out float dropZ))
+                        Drop(dropX, dropZ);
                     break;
                 case "drag":
-                    Drag(words[1], Number(words[2]), Number(words[3]));
+                    if (words[1] != "dummy" && words[1] != "samurai")
+                        _out.WriteLine("Usage : " + Usage("drag"));
+                    else if (Number(words[2], out float dragX) && Number(words[3], out float dragZ))
+                        Drag(words[1], dragX, dragZ);
                     break;
                 case "focus":
-                    Focus(int.Parse(words[1]));
+                    if (Count(words[1], out int field))
+                        Focus(field);
                     break;
                 case "type":
                     string text = line.TrimStart();
                     Type(text.Length > 5 ? text.Substring(5) : "");
                     break;
                 case "wait":
-                    Wait(Number(words[1]));
+                    if (Number(words[1], out float seconds))
+                        Wait(seconds);
                     break;
                 case "look":
                     Look();
+                    break;
+                case "help":
+                    Help(words.Length > 1 ? words[1] : null);
                     break;
                 case "quit":
                     return false;
@@ -106,9 +141,25 @@
             return !Engine.QuitRequested;
         }
 
-        static float Number(string word)
-        {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+        bool Number(string word, out float value)
+        {
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return true;
+            _out.WriteLine("Nombre attendu : " + word);
+            return false;
+        }
+
+        bool Count(string word, out int value)
+        {
+            if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+                return true;
+            _out.WriteLine("Entier positif attendu : " + word);
+            return false;
+        }
+
+        static string Usage(string command)
+        {
+            return Commands.Where(c => c.Name == command).Select(c => c.Usage).FirstOrDefault();
         }
 
         /// <summary>
@@ -195,6 +246,11 @@
         public void Focus(int n)
         {
             InputField[] fields = PlayersManager.Instance.PlayersPanel.GetComponentsInChildren<InputField>();
+            if (n < 1 || n > fields.Length)
+            {
+                _out.WriteLine("Pas de champ " + n);
+                return;
+            }
             fields[n - 1].OnPointerClick(new PointerEventData(EventSystem.current));
             Frame();
         }
@@ -239,6 +295,23 @@
             return screen.ToString();
         }
 
+        /// <summary>
+        /// Prints how every command is written, or only the one asked for.
+        /// </summary>
+        public void Help(string command = null)
+        {
+            if (command == null)
+            {
+                _out.WriteLine("Commandes :");
+                foreach (var known in Commands)
+                    _out.WriteLine("  " + known.Usage);
+            }
+            else if (Usage(command) is string usage)
+                _out.WriteLine("Usage : " + usage);
+            else
+                _out.WriteLine("Commande inconnue : " + command);
+        }
+
         public void Frame()
         {
             Engine.Frame(FrameTime);
